When an obstetric factor's protocol has no linked parameters, the factor form opens with nothing to explain why its two condition editors have no parameters to choose from. The user cannot tell a protocol that still has to be filled in from a form that failed to load. In that case the form should show a short message in Russian above the condition tabs, saying that the protocol has no parameters and that they must be added there first. The tabs should move down to make room and stay usable. With linked parameters, the form should look as it does now.

RefreshData builds the parameter description only when ObstetricFactor.ObstetricProtocol.ObstetricProtParamLinks.Count is greater than 0. With a count of 0 the whole block is skipped, and the comment there says what follows: the editors keep their previous EntName, which is null on first load. Nothing in that condition has an else branch, so the form knows that it has nothing to offer and does not tell the user. The editors then probably present an empty attribute tree, which looks the same as a loading problem.

The remedy for the user lies outside this form, because parameters are linked to the protocol and not to the factor. That makes a sentence on the form more useful than any change to the editors. I want the message to state the fact and name the next step, in Russian like the existing captions of this form. A permanent label fits better than a message box, because RefreshData can run more than once and a dialog would then interrupt the user on each refresh.

I considered disabling MainTabControl while there are no links. That would go too far, because a factor can already hold a saved condition, and the user may still want to look at it or clear it. I also considered setting EntName to null in the empty case, so that a form which had parameters earlier stops offering them. How the editor treats a condition when its entity is taken away would still have to be checked, so I leave EntName alone. The consequence is that after a refresh from some links to none, the hint appears while the editors keep their previous EntName, exactly as the comment in RefreshData describes.

The condition itself moves into a local, hasParams, which feeds both the hint and the existing if. Evaluating the count once means that the message and the rebuild cannot disagree. The expression is the same one as before and still runs first in the method, so a factor without a protocol fails at the same point as it does now. The hint is updated before the rebuild, and its state depends only on the count.

The layout needs some care. The InitializeComponent summary says that the tab control starts at y 81 and stretches with the form, so there is no free row above it. Reserving a permanent row would shrink the tabs for every factor, including the majority that probably have parameters. I therefore give NoParamsLabel the same y of 81, start it hidden, and let updateNoParamsHint place the tab control either at the label's Top or at its Bottom. The bottom edge of MainTabControl is read first and kept, so only the top edge and the height change.

Taking the position from NoParamsLabel.Top and NoParamsLabel.Bottom has two advantages over adding or subtracting a fixed height. The result depends only on hasParams and the current bottom edge, so repeated refreshes with the same count do not push the tabs further down. It also follows font scaling, because the label is scaled together with the other controls, whereas a literal 30 in the method would not be. I avoid reading NoParamsLabel.Visible to detect the current state, since in Windows Forms that getter returns false while a parent is hidden, even when the control's own flag is set.

Take a protocol with 0 links at the designed size, where MainTabControl is 480 by 279 and starts at y 81, so it ends at y 360. Under the present lines the if is false, no hint exists, and the tabs stay where they are. Under the new lines hasParams is false, the label becomes visible from y 81 to y 111, and the tab control gets top 111 and height 249, still ending at y 360. If the user has enlarged the form so that the tabs end at y 500, the top is again 111 and the height becomes 389.

Now take a protocol with 3 links at the same designed size. The present condition is true and the rebuild runs. The new hasParams is true as well, so the same block is entered, the label is hidden, and SetBounds receives top 81 and height 279, which are the values that the tab control already has. If an earlier refresh had found 0 links, the same call moves the tabs back up from 111 to 81.

The label is 474 wide and 30 high, because the text probably does not fit on one line at the minimum width of 480, and 30 leaves room for two lines of the form's font. It is anchored left, right and top, so it widens with the form while its Top stays fixed, which the placement relies on. The client module creates the form with new ObstetricFactorForm(), and that constructor call is unaffected.

A test should pin down the two states and the transitions between them. With 0 links the label is shown and the tabs start at its bottom edge, and with at least 1 link the label is hidden and the tabs start at its top edge. Two refreshes in a row with 0 links must give the same bounds, and going from 0 links to 1 must restore the original ones. The form has to be shown while the label's visibility is checked, because of how the Visible getter behaves. It is also worth resizing the form between refreshes to confirm that the lower edge of the tabs is preserved.

@@ -71,6 +71,11 @@
         /// 
         /// </summary>
         private System.Windows.Forms.Label GroupLabel;
+
+        /// <summary>
+        /// Hint shown above the tabs while the protocol has no linked parameters.
+        /// </summary>
+        private System.Windows.Forms.Label NoParamsLabel;
 
         /// <summary>
         /// 
@@ -193,13 +198,31 @@
             
         }
 
+        /// <summary>
+        /// Shows the hint above the tabs when the protocol has no linked parameters, and gives
+        /// its place back to the tab control otherwise.
+        /// </summary>
+        private void updateNoParamsHint(bool hasParams)
+        {
+            // The position is taken from the label and not from the current top of the tabs, so
+            // repeated calls with the same value do not move the tabs again.
+            int top = hasParams ? NoParamsLabel.Top : NoParamsLabel.Bottom;
+            int bottom = MainTabControl.Bottom;
+
+            NoParamsLabel.Visible = !hasParams;
+            MainTabControl.SetBounds(MainTabControl.Left, top, MainTabControl.Width, bottom - top);
+        }
+
         public override void RefreshData()
         {
 
             // Reads the protocol and its links with no null check, so the factor must have a
-            // protocol. With zero links, nothing is rebuilt and the editors keep their previous
-            // EntName, which is null on first load.
-            if (ObstetricFactor.ObstetricProtocol.ObstetricProtParamLinks.Count > 0)
+            // protocol. With zero links, the hint is shown, nothing is rebuilt and the editors
+            // keep their previous EntName, which is null on first load.
+            bool hasParams = ObstetricFactor.ObstetricProtocol.ObstetricProtParamLinks.Count > 0;
+            updateNoParamsHint(hasParams);
+
+            if (hasParams)
             {
                 // The old context is disposed before the new one replaces the field, so each
                 // rebuild leaves only one live context.
@@ -313,12 +336,15 @@
         /// <summary>
         /// Places the labels at x 3 and the text boxes at x 153 in three rows, with a tab control
         /// from y 81 that stretches with the form. Each tab holds one filter editor that fills it.
+        /// The hint label also starts at y 81 and is hidden at first; updateNoParamsHint moves the
+        /// tab control below it when the hint is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.NameRuLabel = new System.Windows.Forms.Label();
             this.NameEnLabel = new System.Windows.Forms.Label();
             this.GroupLabel = new System.Windows.Forms.Label();
+            this.NoParamsLabel = new System.Windows.Forms.Label();
             this.NameRuDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.NameEnDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.GroupDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -400,6 +426,18 @@
             this.MainTabControl.Size = new System.Drawing.Size(480, 279);
             this.MainTabControl.TabIndex = 6;
             // 
+            // NoParamsLabel
+            // 
+            this.NoParamsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.NoParamsLabel.Location = new System.Drawing.Point(3, 81);
+            this.NoParamsLabel.Name = "NoParamsLabel";
+            this.NoParamsLabel.Size = new System.Drawing.Size(474, 30);
+            this.NoParamsLabel.TabIndex = 7;
+            this.NoParamsLabel.Text = "К протоколу фактора не привязаны параметры. Чтобы строить условия, добавьте параметры в протокол.";
+            this.NoParamsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.NoParamsLabel.Visible = false;
+            // 
             // DeterminationCondition
             // 
             this.DeterminationCondition.Controls.Add(this.DeterminationConditionFilterEditor);
@@ -459,6 +497,7 @@
             this.Controls.Add(this.NameEnDbcTextBox);
             this.Controls.Add(this.GroupLabel);
             this.Controls.Add(this.GroupDbcTextBox);
+            this.Controls.Add(this.NoParamsLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Name = "ObstetricFactorForm";
